The tint probe never says when a car leaves the workshop. The "lebt" line shows one car fewer, but not which car it was or how its windows were tinted last. Its remembered values also stay until the next scene, so a later car of the same model on the same place is compared with the old one and is not listed again.

Please have the probe log a car's departure once, with its last known tint state, and treat a later arrival as new. A car missing for only a poll or two must not count as gone.

The probe compares every poll with what it remembers, and it remembers by strings. A car is identified by its place number and its carToLoad joined with a slash, and the part dictionaries are keyed with the part name behind that. Only SzeneGeladen empties these collections. Within a scene they only describe cars that were there at some point, and nothing asks whether such a car is still there.

This leaves two gaps. The first is silence: when a car goes, the loop simply does not reach it any more. The heartbeat condition does react, because autos differs from autosZuletzt, but that comparison only concerns totals. For someone investigating tinting, the interesting facts are which car went and what tint it carried at that moment.

The second gap is a false comparison. Suppose car_a stands on place 2, is removed, and a fresh car_a is put on the same place later in the scene. Its identifier is again "2/car_a", so gelistet.Add returns false and the listing of its windows is skipped. The part keys are also the same, so differences from the earlier car probably appear as changes on one and the same car. That is misleading in a log whose only purpose is to show what really changed.

I want to settle both with one notion: the round in which a car was last seen. The runden counter already goes up once per poll, so storing its value under the car's identifier is enough. After the loop over the loaders I compare the stored round with the current one. Deriving departures from the part dictionaries would be more awkward, because they hold keys per part and say nothing about when a part was last looked at.

The obvious shortcut is to call a car gone at the first poll that misses it, and I reject that. The loop skips a loader with an empty carToLoad, and its comment says that cars without parts are skipped too. A car that is being rebuilt in place can probably look like that for a moment. Dropping its values then would destroy exactly the before-and-after comparison that makes the probe useful for tinting. So a car counts as gone only after three polls in a row without it.

With numbers: car_a on place 2 has six windows, two of them tinted, and is last seen in round 10. Today rounds 11, 12 and 13 produce no line that names it as gone. With the new behaviour the difference is 1 and then 2, which is below the limit, and in round 13 it is 3. The log then gets one line saying that Auto 2/car_a ist weg, zuletzt 2 von 6 Scheiben getoent, followed by the two window names with their colours and the current Konto. If the car is missing in rounds 11 and 12 but back in round 13, its stored round becomes 13 before the check runs. The difference is 0, nothing is logged and all comparisons continue.

The tint state has to be recorded while the car is still there, since its parts can no longer be asked afterwards. The right moment is just after the windows have been collected into scheiben, because both the total and the tinted ones are known there. I keep it as a finished text, in keeping with the string values the probe uses elsewhere. A car without tinted windows gives "0 von 6 Scheiben getoent" without empty brackets. The text is rewritten each poll, so it is at most as old as the last poll that saw the car.

Forgetting has to be complete, otherwise the next arrival is only half new. Both entries in gelistet must go, the plain identifier and the one with "#baum", along with all part entries in the three dictionaries. I match part keys by the identifier plus a trailing slash, so removing "2/car_a" leaves "2/car_ab" alone. Keys are copied into a list before anything is removed, because a dictionary must not be altered while it is being enumerated. The two new collections are also cleared in SzeneGeladen, so that a scene change does not report every old car as gone.

One limit remains. A car replaced by another of the same model on the same place within fewer than three missed polls still looks like the same car. The identifier cannot tell them apart, and I accept that in return for not losing comparisons during a reload. Elsewhere in the program the mod switches An and calls SzeneGeladen and Tick, and a test looks for the CostTintWindow line. None of those names or texts change.

A test should pin down that two missed polls log nothing, that the third logs exactly one departure with the right counts, and that further polls stay quiet about it. It should also check that a returning car_a gets its listing again, and that SzeneGeladen followed by polls in an empty workshop produces no departure line. The comment on gelistet, which promises lines once per scene, and the header description need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * the workshop. It polls at most once per second. Each poll walks every loaded car's parts and
  * logs only what changed since the last poll: tint state, visibility, transform and material
  * details of parts, and the open tinting window. Earlier values are kept in string dictionaries
- * keyed "placeNo/car/part". SzeneGeladen clears them so a new scene starts fresh. A periodic
- * "lebt" line shows the probe is still running even when nothing changes.
+ * keyed "placeNo/car/part". SzeneGeladen clears them so a new scene starts fresh. A car that stays
+ * away for several polls is logged as gone with its last tint state, and its values are dropped.
+ * A periodic "lebt" line shows the probe is still running even when nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         static string fensterZuletzt;
         /// <summary>
         /// Remembers which cars, and which cars' "#baum" parent dumps, have already been listed, so
-        /// those lines appear once per scene.
+        /// those lines appear once per scene, or again when a car returns after it was logged as
+        /// gone.
         /// </summary>
         static readonly HashSet<string> gelistet = new HashSet<string>();
+        /// <summary>
+        /// Number of consecutive polls a car must be missing before it counts as gone.
+        /// </summary>
+        const int WegNach = 3;
+        /// <summary>
+        /// Per car ("placeNo/car") the round in which it was last seen.
+        /// </summary>
+        static readonly Dictionary<string, int> wagenRunde = new Dictionary<string, int>();
+        /// <summary>
+        /// Per car the tint summary from that round, for the line logged when it is gone.
+        /// </summary>
+        static readonly Dictionary<string, string> wagenStand = new Dictionary<string, string>();
         static readonly Dictionary<string, string> zuletzt = new Dictionary<string, string>();
         static readonly Dictionary<string, string> sichtZuletzt = new Dictionary<string, string>();
         static readonly Dictionary<string, string> lageZuletzt = new Dictionary<string, string>();
@@ -56,8 +70,32 @@
             sichtZuletzt.Clear();
             lageZuletzt.Clear();
             gelistet.Clear();
+            wagenRunde.Clear();
+            wagenStand.Clear();
             einmal = false;
             fensterZuletzt = null;
+        }
+
+        /// <summary>
+        /// Logs every car that has been missing for WegNach polls and forgets all its values, so a
+        /// later car of the same model on the same place is reported as new.
+        /// </summary>
+        static void Abgaenge()
+        {
+            foreach (string wagenId in wagenRunde.Keys.ToList())
+            {
+                if (runden - wagenRunde[wagenId] < WegNach) continue;
+                MelonLogger.Msg($"Toenprobe: Auto {wagenId} ist weg, zuletzt {wagenStand[wagenId]}, Konto {Spiel.Geld}");
+                wagenRunde.Remove(wagenId);
+                wagenStand.Remove(wagenId);
+                gelistet.Remove(wagenId);
+                gelistet.Remove(wagenId + "#baum");
+                // The trailing slash keeps cars apart whose names begin alike.
+                string anfang = wagenId + "/";
+                foreach (var werte in new[] { zuletzt, sichtZuletzt, lageZuletzt })
+                    foreach (string key in werte.Keys.Where(k => k.StartsWith(anfang, StringComparison.Ordinal)).ToList())
+                        werte.Remove(key);
+            }
         }
 
         static string Farbe(Color c)
@@ -86,7 +124,7 @@
                 runden++;
                 int autos = 0, teile = 0, unsichtbar = 0;
                 // Cars without a carToLoad or without parts are skipped and do not count toward
-                // autos or teile.
+                // autos or teile. Abgaenge sees them as missing, hence its tolerance of a few polls.
                 foreach (var o in UnityEngine.Object.FindObjectsOfType(UnhollowerRuntimeLib.Il2CppType.Of<CarLoader>()))
                 {
                     var loader = o.TryCast<CarLoader>();
@@ -109,6 +147,12 @@
                     }
                     int placeNo = loader.placeNo;
                     string wagenId = placeNo + "/" + loader.carToLoad;
+                    // Recorded on every poll, because the parts can no longer be asked once the
+                    // car is gone.
+                    var getoent = scheiben.Where(p => p.IsTinted).Select(p => p.name + " " + Farbe(p.TintColor)).ToList();
+                    wagenRunde[wagenId] = runden;
+                    wagenStand[wagenId] = $"{getoent.Count} von {scheiben.Count} Scheiben getoent"
+                        + (getoent.Count == 0 ? "" : " (" + string.Join(", ", getoent) + ")");
                     if (gelistet.Add(wagenId))
                     {
                         var glasaehnlich = new List<string>();
@@ -173,6 +217,7 @@
                         }
                     }
                 }
+                Abgaenge();
                 // Heartbeat fires every 10 seconds, or at once when the number of cars, parts or
                 // invisible parts changes.
                 if (Time.unscaledTime >= lebtAb || autos != autosZuletzt || teile != teileZuletzt || unsichtbar != unsichtbarZuletzt)
